While the startup screen runs its system checks, it shows only the name of the check in progress. Nothing tells the user how many checks there are or how far along they are, so a slow database check looks much like a hang. Please have each check message also show its position and the total, for example "フォルダーをチェック中です (1/6)". Numbers should follow the order in which checks are actually reported, a check reported again should keep its number, and a new round should start from 1. The opening and closing messages stay unnumbered.

Each check method here does two things: it assigns a fixed sentence to InformationMessage and then calls EventDelegation(MessageUpdate). For the folder check the sentence is "フォルダーをチェック中です", for the index database it is "システムデータベースをチェック中です", and so on for the company, construction, temporary and current databases. Nothing in those assignments carries a position or a total, so a user watching the label learns what is running but not how much is left.

I know from the rest of the program that the starting form copies InformationMessage into its message label, and that the initialising view model calls these methods on its own StartingFormViewModel. That matters for the choice of output. If the position is part of InformationMessage, the form should show it without being touched. If I exposed separate number and total properties instead, nothing would appear on screen until the form was changed to read them.

The first question is where the number comes from. The tempting way is to write "(1/6)", "(2/6)" and so on straight into the six literals. The header comment says that the order of the steps is decided by the caller and not by this class, and hard-coded numbers would quietly break that rule. If the caller swapped two checks, the screen would read 1, 3, 2. So the number has to be worked out as the checks are reported.

A plain counter that goes up with every call is the next idea, and it nearly works. Its weakness is repetition: if the same check is reported twice, the counter moves on although no new check has begun, and seven calls would give "(7/6)". I do not know of a caller that does this, but the methods are public and nothing prevents it. I prefer to remember which checks have been reported and take the number from that.

For that memory I need an identity for each check. The message text could serve as a key, since the six sentences differ, but then a wording change that made two of them equal would also change the counting. A small private enum, CheckStep, with one member per check is clearer. It also supplies the total: CheckStepTotal is the length of Enum.GetValues for that type, which is 6 with the members I define, so the denominator cannot drift from the list.

The record itself is a List of CheckStep called ReportedSteps, kept in order of first report. A set would answer whether a check has been seen but not at which position, while the list answers both through IndexOf. With at most six entries the linear search costs nothing worth considering. It needs System.Collections.Generic, so that using directive joins the existing ones at the top.

The logic goes into one private method, NotifyCheckStep, which takes the check and its sentence. It looks the check up, appends it if it is absent, builds the text and then raises MessageUpdate. The assignment still comes before the notification, which is what the comment in UpdateMessageStarting asks for: a handler reading InformationMessage sees the new value. Each of the six public methods becomes a single call, and their names and signatures stay as the callers use them.

Take a normal round as an example. UpdateMessageStarting sets "システムチェックを開始しています", and then UpdateMessageDirectoryCheck is called. Under the present lines InformationMessage becomes "フォルダーをチェック中です". Under the new ones ReportedSteps is empty, IndexOf returns -1, the check is added, the index becomes 0, and the text is "フォルダーをチェック中です (1/6)". If the index database check follows, today's text is "システムデータベースをチェック中です" and the new one is "システムデータベースをチェック中です (2/6)".

Now suppose the folder check is reported once more after that. Today the label simply goes back to the folder sentence. With the new lines IndexOf returns 0, nothing is appended, and the text is "フォルダーをチェック中です (1/6)" again. If the company database check comes next, it is the third distinct entry and shows "(3/6)". Because only distinct members are stored, the first figure can never exceed the total, whatever the caller does.

The list must not survive from one round into the next. If it did, a second round on the same instance would reuse the old positions, which would be wrong as soon as the order differed. UpdateMessageStarting is the natural boundary, so it clears ReportedSteps before setting its text. A caller that never calls it still gets sensible numbers on a fresh object, since the list starts out empty. The initialising view model does call it, so the usual path is covered.

A skipped check is the case where the figures are less than perfect. If the caller leaves one out, the last check reported reads "(5/6)" and the round then ends. I accept that: this class cannot know in advance what will be skipped, and guessing would be worse than a total that states how many checks exist. The number means the position among the checks reported so far, and the comment in the new method says so.

The opening message gets no number because it announces the round rather than checking anything; counting it would make the folder check number two of something the user cannot identify. The closing message, which the startup sequence also reports, is left alone for the same reason. That keeps the total equal to the number of real checks, which is the figure a waiting user cares about.

Two comments need care. The header says that each UpdateMessage method sets the text and raises the event; that remains true through the shared method, but it should now mention the position and when the numbering restarts. The remark in UpdateMessageDirectoryCheck says that, like the other step methods, it only replaces the text and notifies. With numbering that is no longer the whole story, so I reword it while keeping the useful part, that the check itself is not performed here.

A test should create the view model, report the checks and read InformationMessage after each call. It should pin down the exact text for the first and the sixth check, a changed order giving numbers in call order, a repeated check keeping its number, and a second UpdateMessageStarting followed by a check giving "(1/6)" again. It should also confirm that the opening text has no suffix. The one thing to look at by eye is the label's width, since each check message grows by six characters; whether the form leaves room for that still has to be checked.

@@ -2,9 +2,12 @@
  * Supplies the startup screen with its version label and the progress text shown during the system
  * checks. Each UpdateMessage method sets InformationMessage and then raises MessageUpdate through
  * EventDelegation, so a listener notified of the event reads the new text. The order in which the
- * steps are reported is decided by the caller, not by this class.
+ * steps are reported is decided by the caller, not by this class. The messages of the individual
+ * checks also carry their position and the total, e.g. "(1/6)"; the position follows the order in
+ * which the caller reports them, and UpdateMessageStarting restarts the numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RensaRix.Common;
 using RensaRix.Model;
@@ -27,9 +30,54 @@
         /// </summary>
         public const int CloseForm = 2;
 
+        /// <summary>
+        /// 番号を付けて表示するチェック項目（項目数が総数になります）
+        /// </summary>
+        private enum CheckStep {
+            /// <summary>
+            /// フォルダ
+            /// </summary>
+            Directory,
+
+            /// <summary>
+            /// IndexDB
+            /// </summary>
+            IndexDb,
+
+            /// <summary>
+            /// CompanyDB
+            /// </summary>
+            CompanyDb,
+
+            /// <summary>
+            /// ConstructionDB
+            /// </summary>
+            ConstructionDb,
+
+            /// <summary>
+            /// TemporaryDB
+            /// </summary>
+            TemporaryDb,
+
+            /// <summary>
+            /// CurrentDB
+            /// </summary>
+            CurrentDb
+        }
+
         #endregion
 
         #region 変数
+        /// <summary>
+        /// チェック項目の総数
+        /// </summary>
+        private static readonly int CheckStepTotal = Enum.GetValues(typeof(CheckStep)).Length;
+
+        /// <summary>
+        /// 通知済みのチェック項目（通知された順）
+        /// </summary>
+        private readonly List<CheckStep> ReportedSteps = new List<CheckStep>();
+
         /// <summary>
         /// VersionLabel プロパティ
         /// </summary>
@@ -68,6 +116,9 @@
         /// </summary>
         public void UpdateMessageStarting()
         {
+            // A new round of checks is numbered from 1 again.
+            ReportedSteps.Clear();
+
             // The text is set before the notification so that a handler reading InformationMessage
             // sees the new value.
             InformationMessage = "システムチェックを開始しています";
@@ -75,14 +126,33 @@
         }
 
         /// <summary>
+        /// チェック項目の番号と総数を付けたメッセージを通知
+        /// </summary>
+        /// <param name="step">チェック項目</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void NotifyCheckStep(CheckStep step, string message)
+        {
+            // The number is the position among the checks reported so far, since the caller decides
+            // the order. A check that is reported again keeps its number.
+            int index = ReportedSteps.IndexOf(step);
+            if (index < 0)
+            {
+                ReportedSteps.Add(step);
+                index = ReportedSteps.Count - 1;
+            }
+
+            InformationMessage = message + " (" + (index + 1) + "/" + CheckStepTotal + ")";
+            EventDelegation(MessageUpdate);
+        }
+
+        /// <summary>
         /// システムチェック（フォルダ）
         /// </summary>
         public void UpdateMessageDirectoryCheck()
         {
-            // Like the other step methods, this only replaces the text and notifies; the check
-            // itself is not performed in this class.
-            InformationMessage = "フォルダーをチェック中です";
-            EventDelegation(MessageUpdate);
+            // Like the other check methods, this only numbers the text, replaces it and notifies;
+            // the check itself is not performed in this class.
+            NotifyCheckStep(CheckStep.Directory, "フォルダーをチェック中です");
         }
 
         /// <summary>
@@ -90,8 +160,7 @@
         /// </summary>
         public void UpdateMessageIndexDbCheck()
         {
-            InformationMessage = "システムデータベースをチェック中です";
-            EventDelegation(MessageUpdate);
+            NotifyCheckStep(CheckStep.IndexDb, "システムデータベースをチェック中です");
         }
 
         /// <summary>
@@ -99,8 +168,7 @@
         /// </summary>
         public void UpdateMessageCompanyDbCheck()
         {
-            InformationMessage = "会社データベースをチェック中です";
-            EventDelegation(MessageUpdate);
+            NotifyCheckStep(CheckStep.CompanyDb, "会社データベースをチェック中です");
         }
 
         /// <summary>
@@ -108,8 +176,7 @@
         /// </summary>
         public void UpdateMessageConstructionDbCheck()
         {
-            InformationMessage = "工事データベースをチェック中です";
-            EventDelegation(MessageUpdate);
+            NotifyCheckStep(CheckStep.ConstructionDb, "工事データベースをチェック中です");
         }
 
         /// <summary>
@@ -117,8 +184,7 @@
         /// </summary>
         public void UpdateMessageTemporaryDbCheck()
         {
-            InformationMessage = "一時データベースをチェック中です";
-            EventDelegation(MessageUpdate);
+            NotifyCheckStep(CheckStep.TemporaryDb, "一時データベースをチェック中です");
         }
 
         /// <summary>
@@ -126,8 +192,7 @@
         /// </summary>
         public void UpdateMessageCurrentDbCheck()
         {
-            InformationMessage = "カレントデータベースをチェック中です";
-            EventDelegation(MessageUpdate);
+            NotifyCheckStep(CheckStep.CurrentDb, "カレントデータベースをチェック中です");
         }
 
         /// <summary>
